The login button handler checks the phone number and the password with two nearly identical blocks. Each block has its own flag, an empty test, a tip, a format call and an early return. The duplication makes the handler long and invites the two checks to drift apart. The flow should read as one short check per field, with exactly the same tips, order and early exits.

Today `Button_LogOnClick` declares two flags, `textAccount` and `textPassword1`, both starting as false. For each field it tests `text == null || text == ""`. If that is true, it calls `TipError` with the field's message and leaves the flag false. Otherwise it sets the flag from `PC_Tool.IsPhoneNumber` or `PC_Tool.IsPassword`. A separate `if (flag == false) return;` follows each block. The flags only carry a result a few lines down to that return, so most of the method is bookkeeping. The two blocks differ in only three things: which field they read, which tip they show and which validator they call.

I want a small private helper that takes an `InputField` and the tip for an empty value. It shows the tip and returns false when the text is empty, and returns true otherwise. Each field then needs one condition: the helper returns false, or the format check rejects the text, and either way the method returns. `||` short-circuits, so the validator still only runs on non-empty text, just as the old `else` branch did. The account check still completes before the password is read. The helper uses `string.IsNullOrEmpty`, which is exactly the old null-or-empty test.

I considered a helper that also takes the validator as a `System.Func<string, bool>` and does the whole check in one call. That means passing `PC_Tool` methods as delegates. The file only ever calls them directly, and I would rather not depend on their exact signatures for a method-group conversion. Keeping the format call inline also keeps the order visible at the call site. Merging the four colour handlers is the other obvious duplication. Those handlers must stay separate named methods, though, because `OnDestroy` removes each listener by the same method reference, so lambdas or a shared handler would break that.

Behaviour has to stay the same in every case. With an empty account, the tip "手机号不能为空" appears and the method returns before the password is touched, in both versions. Take an account such as "13800000000" with an empty password, and assume `IsPhoneNumber` accepts it. Both versions call `IsPhoneNumber` once, then show "密码不能为空" and return. If `IsPhoneNumber` rejects the account, both versions return with no tip from this method, which the method's doc comment already says. When both checks pass, the form is built from the raw field texts and the request starts exactly as before. `PC_Tool` probably shows its own tips for format failures, and that is unaffected because the same calls happen on the same inputs.

Nothing outside this class can see the change: the handler and the new helper are private. The comment about the password going through the same empty-then-format check stays true. A test should click login with an empty account, with a valid account and an empty password, and with both filled. It should check that the right tip appears, the validators are called in the same order, and a request starts only in the last case.

@@ -202,36 +202,14 @@
         MonoSingleton<LoginRegisterManager>.Instance.PlaySMAudio("ButtonClick");
 
 
-        bool textAccount = false;
-        bool textPassword1 = false;
-
-
-        if (InputField_Account.text == null || InputField_Account.text == "")
+        if (!IsFieldFilled(InputField_Account, "手机号不能为空") || !PC_Tool.IsPhoneNumber(InputField_Account.text))
         {
-            MonoSingleton<TipPerfabManager>.Instance.TipError("手机号不能为空");
-        }
-        else
-        {
-            textAccount = PC_Tool.IsPhoneNumber(InputField_Account.text);
-        }
-
-        if (textAccount == false)
-        {        
             return;
         }
 
         // Reached only with an accepted account; the password goes through the same
         // empty-then-format check.
-        if (InputField_Password.text == null || InputField_Password.text == "")
-        {
-            MonoSingleton<TipPerfabManager>.Instance.TipError("密码不能为空");
-        }
-        else
-        {
-            textPassword1 = PC_Tool.IsPassword(InputField_Password.text);
-        }
-
-        if (textPassword1 == false)
+        if (!IsFieldFilled(InputField_Password, "密码不能为空") || !PC_Tool.IsPassword(InputField_Password.text))
         {
             return;
         }
@@ -246,4 +224,20 @@
     }
 
 
+    /// <summary>
+    /// Shows the given tip and reports false when the field is empty; otherwise reports true so
+    /// the caller can go on to the format check.
+    /// </summary>
+    private bool IsFieldFilled(InputField field, string emptyTip)
+    {
+        if (string.IsNullOrEmpty(field.text))
+        {
+            MonoSingleton<TipPerfabManager>.Instance.TipError(emptyTip);
+            return false;
+        }
+
+        return true;
+    }
+
+
 }
